The leave prompt of the prologue is only checked while a spoken line waits on screen. We also need to know that opening it in the middle of the fight really holds the fight, and that declining lets it play on to the next line; otherwise the story could advance behind the prompt unnoticed.

The header says that the scene is given 40 frames so its first line is up, and that the first two tests start from there. The Escape case therefore opens the prompt over a line, and its closing step answers Yes and expects Engine.QuitRequested to be true. A waiting line is a weak witness for a pause, because it probably stays until someone taps. The fight is different: it moves on by itself when its clip gets far enough, so only there can a broken pause let the story run ahead.

I want a separate case rather than more steps in the Escape test. That one finishes by asking to quit, and a fight in the middle of it would blur what a failure means. The new case takes the same starting point, taps once so the fight plays, and presses Escape. It never taps a second time, because that would speed the fight up and leave open which speed No should bring back. At normal speed the expected value after No is plainly 1.

The number of frames matters. Forty frames at five times the speed are enough for the fight, which comes to 200 at normal speed. Waiting only 40 while paused could pass even if nothing were held. With 200 frames, a scene that ignores the pause shows "Who dares to get in our way?" and fails; a held one still shows btn_no and not that line. Checking for the button also keeps the absence check from passing on a screen where the prompt never opened. After No, timeScale must read 1, and another 200 frames must bring up the full line "Who dares to get in our way? Get them!".

It still has to be checked that Escape is accepted during the fight just as it is over a line; if it is not, this case is meant to say so. The header counts the tests by position, so it has to speak of three tests sharing the start and of the camp test as the fourth. The existing checks stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Drives the prologue cut scene through a GameHost's text commands and checks the screen dump,
  * Time.timeScale and the scene's end event. Attached builds a title-level host, answers the sound
- * page if it shows, attaches the scene and runs 40 frames so its first line is up; the first two
- * tests start from it. The third test starts from a camp whose tutor lesson is the prologue, then
+ * page if it shows, attaches the scene and runs 40 frames so its first line is up; the first three
+ * tests start from it. The fourth test starts from a camp whose tutor lesson is the prologue, then
  * starts a second host on the same data folder to check what was saved. CutSceneConnectionTests
  * sends the game service's init and login commands while the scene is attached and follows the
  * dialog they raise back to the title.
@@ -94,6 +94,26 @@
         Assert.True(Engine.QuitRequested);
     }
 
+    [Fact]
+    public void Escape_during_the_fight_holds_it_and_no_lets_it_play_on_to_the_next_line()
+    {
+        GameHost host = Attached();
+        host.Execute("click 480 100");                // tap: the fight plays, at its normal speed
+        host.Execute("key Escape");
+        Assert.Equal(0f, Time.timeScale);
+        // 40 frames are enough for the fight at five times the speed, so 200 are at the normal one:
+        // a clip that ran on behind the dialog would have brought up the next line by now.
+        host.Execute("frames 200");
+        string screen = host.Execute("screen");
+        Assert.Contains("<btn_no>", screen);
+        Assert.DoesNotContain("Who dares to get in our way?", screen);
+
+        host.Execute("click 575 410");                // No
+        Assert.Equal(1f, Time.timeScale);
+        host.Execute("frames 200");
+        Assert.Contains("\"Who dares to get in our way? Get them!\"", host.Execute("screen"));
+    }
+
     /// <summary>
     /// Goes from the camp menu to the stage list and starts the first stage; the wait between the
     /// two ZhengTao presses lets the host finish that step first.
